The bulk distribution list feasibility check only compares each row against lists that already exist. Two rows in the same batch that share an alias or address both pass, and the import then stops partway through. Such in-batch repeats should be reported during the check, before anything is created.

CheckBulkDistributionListFeasibility turns each row into a list DTO, runs Prepare, and asks Taken whether the alias or address is already in use. It then checks the row's recipients. Each row is judged on its own. Nothing remembers what earlier rows of the same batch claimed. A batch with two rows aliased "Sales" and "sales" therefore comes back with an empty problem list, which callers read as "every row passed". ExchangeBulkDistributionImport creates the first of those lists. When it reaches the second, Create probably returns false on the conflict, the import reports a 409 for that row index, and the rows before it stay created. The check exists to catch this kind of failure up front, so it should flag the clash itself.

I keep the batch's claims in two case-insensitive sets, one for aliases and one for primary addresses. Each set is filled after Prepare, so it sees the same values Create would get. A repeat becomes a SystemLevelException with a message in the style of the existing "taken" one. It is collected per row like every other problem, so the rest of the batch is still checked. I thought about building a lookup of the whole batch before the loop. That would have to duplicate ToList and Prepare, and it would flag both rows of a pair. Reporting only the later row matches what the import would do.

A small helper records a value and tells whether it was already present. It skips null or empty values, leaving those to Prepare and Taken, and it never hands null to the comparer. Both sets are updated before testing, so a row that repeats only the alias still claims its address. A row rejected by Taken throws before claiming anything. The comment saying each row is checked on its own becomes partly false, so I reword it.

Example: row 1 has alias "Sales" and address sales@x, and row 2 has alias "sales" and address other@x, with neither taken. Today the result is an empty list. With the new lines it is one entry, row 2's display name followed by ": The alias or address of other@x repeats an earlier row." A test should pin down that detection ignores case, that a repeated address with a different alias is also caught, and that a batch with distinct rows still yields an empty list.

@@ -161,7 +161,10 @@
                 return null;
             }
             var problems = new List<string>();
-            // Each row is checked on its own, so one bad row does not stop the rest. Only
+            // Aliases and addresses already claimed by earlier rows of this batch, ignoring case.
+            var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each row gets its own verdict, so one bad row does not stop the rest. Only
             // SystemLevelException is collected; any other exception ends the whole check.
             foreach (var row in inputDto.Emails)
             {
@@ -174,6 +177,14 @@
                     if (Taken(list))
                     {
                         throw new SystemLevelException("The alias or address of " + list.PrimarySmtpAddress + " is taken.", null);
+                    }
+                    // Two rows of one batch may not share an alias or address either, since the
+                    // import would stop at the later of them. Both values are recorded first.
+                    var repeatedAlias = Repeated(aliases, list.Alias);
+                    var repeatedAddress = Repeated(addresses, list.PrimarySmtpAddress);
+                    if (repeatedAlias || repeatedAddress)
+                    {
+                        throw new SystemLevelException("The alias or address of " + list.PrimarySmtpAddress + " repeats an earlier row.", null);
                     }
                     CheckRecipients(row, organizationId);
                 }
@@ -244,6 +255,12 @@
             return (aliases ?? new string[0]).Select(a => new ExchangeRecipientDto { Alias = a });
         }
 
+        private static bool Repeated(ISet<string> seen, string value)
+        {
+            // Empty values are left to Prepare and Taken; only a second use of a real value counts.
+            return !string.IsNullOrEmpty(value) && !seen.Add(value);
+        }
+
         private static ExchangeImportOutcomeDto Outcome(int key, HttpStatusCode status, string message)
         {
             return new ExchangeImportOutcomeDto { Key = key, Value = new ExchangeRequestOutcomeDto { Status = (int)status, Message = message } };
